The season tests only ever play one player: 120 trophies, rank 1, a reward of 100 gold. A screen that ignored the player's own figures and showed those numbers anyway would still pass, and nothing checks where one point-based bracket ends and the next begins. Please cover the season reward with a second, different set of figures, and check the running season's leaderboard for players standing exactly on the bracket bounds: 99, 100 and 199 points. A player put in the wrong bracket is promised the wrong rewards. Everything checked today should stay checked.

The reward test plays a season outcome with a gold amount of 100 at rank 1, and the stand-in's player has 120 points in season 1. Its checks then expect the description to say rank 1 and "Trophies: 120", the reward widget to show 100, and the navigation bar to go from 500 to 600. Each of these is a literal with a single value behind it, so the test shows that the numbers appear but not that they come from the player's data.

The points are the least flexible part. PlayAfterSeason takes the outcome as text, so a caller can already vary rank and amount, but the 120 is written inside the user.json it prepares. No test can ask for another score without changing that method, so the score has to become something the caller supplies.

The running season's leaderboard has a similar gap. Its setup defines silver from 100 to 199 and bronze from 0 to 99, and plays a player with 120 points. That is well inside silver. A comparison that is off by one at either end of a range would give the same result for 120, so the bounds in that configuration are never exercised.

For the rewards I turn the existing test into a theory and keep the present figures as its first row, so that nothing checked now is lost. The second row is rank 4, 175 points, 40 gold and a total of 540. All four values differ from the first row, so a constant left in any one of those places fails. The bracket and tier stay at 2 and 1, because the names shown for them are texts and I have no need to guess at further ones.

With the second row, the present expectations would look for "rank 1" and "Trophies: 120" and would not fit the played data. Under the new lines the expected description is "You finished the season at rank 4 in Division_2, Tier_2_1. Trophies: 175", the widget's amount is 40, and the bar's last value is 540. The check for 500 before the chest stays literal, because the starting gold does not depend on the outcome. I pass the total as its own parameter instead of computing it from the amount, so each row states plainly what the player ends up with.

For the brackets, the useful inputs are 99, 100 and 199. The ranges leave no whole number between 99 and 100, so both ends have to be inclusive. At 99 the player belongs to bronze and the bottom panel should name Division_1. At 100 it should name Division_2, and the same holds at 199. If the upper bound were taken as exclusive, 99 and 199 would each fall outside their bracket; if the lower bound were exclusive, 100 would.

The lower divider also depends on the score. For a player in silver, bronze is behind them and its divider should read Leaderboard_Season_Passed. For a player with 99 points bronze is the current bracket, so its divider should give its range, 0-99, in the same form as silver's 100-199. That label for a current lowest bracket is my inference from how the range is written for silver, and it is the one expectation I would look at first if the new case fails.

I leave out 0 and 200. A player with 0 points may well be treated as having no entry in the season, which is a different question from a bound. At 200 the configuration has no bracket at all, so any expectation would be invented. Three rows cover both edges of the silver range and the upper edge of bronze, and that is what the configuration actually defines.

The new bracket theory needs the same season, brackets, reward tables and opening clicks as the existing bracket test. Copying that whole setup would leave two configurations to keep in step, so I move it into a method next to PlayAfterSeason that takes the points. It also plays the opening steps: wait 300 frames, close the season popup, click the leaderboard button, wait 60 frames. The caller's input follows from there.

Joining the opening steps to the caller's input is a plain Concat and ToArray, which needs System.Linq. The alternative is to have each test repeat the opening steps, but both always want the leaderboard already open, so they belong with the setup. For the existing bracket test the sequence is the same as before: the four opening steps, then the chest, the 30 frames, the reward tap and the final show, with 120 points.

In PlayAfterSeason I put the points first and make them required. A default of 120 would hide the figure from the tests whose expectations depend on it. The bracket change test therefore passes 120 explicitly and otherwise plays exactly what it plays now. The method is private to the class, so no other caller is affected. The bracket's reached and rewarded values stay as they are; 175 is still within the 100 to 199 that the running season's setup gives bracket 2, so the second row's data does not look contradictory.

What the tests should pin down, then, is that rank, trophies, amount and resulting gold each follow the data, and that the player's ranking row, the lower divider and the bottom panel agree about a score on a bound. The patterns keep the cell numbers open with \d+, as the tooltip check nearby does, since those numbers carry no meaning here. The cost is a few more played runs, one for the extra reward row and three for the bounds, which seems fair for cases that decide which rewards a player is promised.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -16,7 +17,7 @@
         [Fact]
         public void ShowsTheBracketChangeThenTheNewSeason()
         {
-            string screen = PlayAfterSeason("\"previousSeasonState\": { \"bracket\": 1 }, \"currentSeasonState\": { \"bracket\": 2 }",
+            string screen = PlayAfterSeason(120, "\"previousSeasonState\": { \"bracket\": 1 }, \"currentSeasonState\": { \"bracket\": 2 }",
                 "frames 300", "show", "click UIRoot2D(Clone)/RootPanel/SeasonInformationPopupWidget(Clone)/CloseButton",
                 "click " + NavigationBar + "LeaderboardButton", "click " + NavigationBar + "Nav_Map_Button", "frames 60", "show");
 
@@ -27,10 +28,14 @@
             Assert.Contains("Leaderboard_Panel(Clone)/Warlords/SeasonEmpty \"", screen.Substring(0, closed));
         }
 
-        [Fact]
-        public void CollectsTheSeasonsRewards()
+        // The popup tells the player's own rank and trophies, and the gold (500 at the start) grows by the reward's amount.
+        [Theory]
+        [InlineData(1, 120, 100, 600)]
+        [InlineData(4, 175, 40, 540)]
+        public void CollectsTheSeasonsRewards(int rank, int points, int amount, int total)
         {
-            string screen = PlayAfterSeason("\"rewards\": [ { \"name\": \"gold\", \"type\": \"resource\", \"category\": \"\", \"amount\": 100 } ], \"currentSeasonState\": { \"bracket\": 2, \"tier\": 1, \"rank\": 1 }",
+            string screen = PlayAfterSeason(points, "\"rewards\": [ { \"name\": \"gold\", \"type\": \"resource\", \"category\": \"\", \"amount\": " + amount + " } ], "
+                + "\"currentSeasonState\": { \"bracket\": 2, \"tier\": 1, \"rank\": " + rank + " }",
                 "frames 300", "show", "click UIRoot2D(Clone)/RootPanel/SeasonRewardPopupWidget(Clone)/CloseButton", "frames 60", "show",
                 "click UIRoot2D(Clone)/RootPanel/Leaderboard_Season_Rewards_Screen(Clone)/ReturnButton", "frames 30", "show");
 
@@ -38,14 +43,14 @@
             Assert.True(closed > 0);
             Assert.Contains("SeasonRewardPopupWidget(Clone)/Title \"LeaderboardPopup_SeasonEnd_Title\"", screen.Substring(0, closed));
             Assert.Contains("SeasonRewardPopupWidget(Clone)/Season \"Season_0001\"", screen.Substring(0, closed));
-            Assert.Contains("SeasonRewardPopupWidget(Clone)/Description \"You finished the season at rank 1 in Division_2, Tier_2_1. Trophies: 120\"", screen.Substring(0, closed));
+            Assert.Contains("SeasonRewardPopupWidget(Clone)/Description \"You finished the season at rank " + rank + " in Division_2, Tier_2_1. Trophies: " + points + "\"", screen.Substring(0, closed));
             Assert.Contains(NavigationBar + "Resource2/Value \"500\"", screen.Substring(0, closed));
             Assert.Contains("Leaderboard_Season_Rewards_Screen(Clone)/Rewards/Reward2/Label \"Gold\"", screen.Substring(closed));
-            Assert.Matches("Leaderboard_Season_Rewards_Screen\\(Clone\\)/Rewards/Reward2/BattleRewardWidget_\\d+/ResourceSpriteHandler/Amount \"100\"", screen.Substring(closed));
+            Assert.Matches("Leaderboard_Season_Rewards_Screen\\(Clone\\)/Rewards/Reward2/BattleRewardWidget_\\d+/ResourceSpriteHandler/Amount \"" + amount + "\"", screen.Substring(closed));
             string last = screen.Substring(screen.LastIndexOf(NavigationBar + "Resource2/Value"));
             Assert.DoesNotContain("Leaderboard_Season_Rewards_Screen(Clone)/", last);
             Assert.DoesNotContain("ExceptionScreen", screen);
-            Assert.Contains(NavigationBar + "Resource2/Value \"600\"", last);
+            Assert.Contains(NavigationBar + "Resource2/Value \"" + total + "\"", last);
         }
 
         // The running season 1's leaderboard, for a player with points in it (120), divides the players by the config's
@@ -55,23 +60,7 @@
         [Fact]
         public void ShowsTheBracketsAndABracketsRewards()
         {
-            string screen = PlayerRun.PlayOnData(data =>
-                {
-                    PlayerRun.Edit(data, "config.json", config =>
-                    {
-                        config["leaderboard"]["seasons"]["global"] = JsonNode.Parse("[ { \"id\": \"seas0001\", \"start\": 1000, \"end\": 2000000000 } ]");
-                        config["leaderboard"]["leaderboards"][0]["pointBasedBrackets"] = JsonNode.Parse(
-                            "[ { \"id\": 2, \"name\": \"silver\", \"min\": 100, \"max\": 199, \"rewardTableId\": \"league_silver\" }, "
-                            + "{ \"id\": 1, \"name\": \"bronze\", \"min\": 0, \"max\": 99, \"rewardTableId\": \"league_bronze\" } ]");
-                    });
-                    PlayerRun.Edit(data, "user.json", user => user["leaderboard"] = JsonNode.Parse("{ \"global\": { \"seasons\": { \"seas0001\": { \"points\": { \"stock\": 120 } } } } }"));
-                    PlayerRun.Edit(data, "rewardTables.json", tables =>
-                    {
-                        tables["league_silver"] = JsonNode.Parse("[ { \"rewardType\": \"resource\", \"details\": { \"name\": \"gold\", \"min\": 200, \"max\": 200 } } ]");
-                        tables["league_bronze"] = JsonNode.Parse("[ { \"rewardType\": \"resource\", \"details\": { \"name\": \"gold\", \"min\": 50, \"max\": 50 } } ]");
-                    });
-                },
-                "frames 300", "click UIRoot2D(Clone)/RootPanel/SeasonInformationPopupWidget(Clone)/CloseButton", "click " + NavigationBar + "LeaderboardButton", "frames 60",
+            string screen = PlayRunningSeason(120,
                 "click UIRoot2D(Clone)/RootPanel/Leaderboard_Panel(Clone)/Table/LeaderboardBracketDividerCell_*/Chest", "frames 30",
                 "click UIRoot2D(Clone)/RootPanel/BracketInformationPopupWidget_*/Rewards/RewardPreviewWidget_*/Resource_RewardPreview_Widget_*", "show");
 
@@ -89,16 +78,56 @@
             Assert.Matches("BattleBriefing_Reward_Tooltip_\\d+/Text \"\\[\\w+\\]200 Gold\\[-\\]\"", popup);
         }
 
-        // The start against a stand-in whose new player had points in the ended season 1 and a pending action for its
-        // outcome (the given details), while season 2 runs.
-        static string PlayAfterSeason(string outcome, params string[] input)
+        // Both bounds of a bracket belong to it: 99 points are still in bracket 1, whose divider then gives its range, and
+        // 100 and 199 are in bracket 2, with bracket 1 passed.
+        [Theory]
+        [InlineData(99, "Division_1", "0-99")]
+        [InlineData(100, "Division_2", "Leaderboard_Season_Passed")]
+        [InlineData(199, "Division_2", "Leaderboard_Season_Passed")]
+        public void PlacesThePlayerOnABracketsBound(int points, string bracket, string lowerDivider)
+        {
+            string screen = PlayRunningSeason(points, "show");
+
+            Assert.Matches("Leaderboard_Panel\\(Clone\\)/Table/LeaderboardBracketDividerCell_\\d+/Trophies \"100-199\"", screen);
+            Assert.Matches("Leaderboard_Panel\\(Clone\\)/Table/LeaderboardBracketDividerCell_\\d+/Trophies \"" + lowerDivider + "\"", screen);
+            Assert.Matches("Leaderboard_Panel\\(Clone\\)/Table/LeaderboardRankingsTableCell_\\d+/Trophies \"" + points + "\"", screen);
+            Assert.Contains("Leaderboard_Panel(Clone)/Warlords/BottomPanel/Bracket \"" + bracket + "\"", screen);
+        }
+
+        // The start against a stand-in whose new player has the given points in the running season 1, which has two
+        // point-based brackets with a reward each. The leaderboard is opened first, the input goes on from there.
+        static string PlayRunningSeason(int points, params string[] input)
+        {
+            string[] opening = { "frames 300", "click UIRoot2D(Clone)/RootPanel/SeasonInformationPopupWidget(Clone)/CloseButton",
+                "click " + NavigationBar + "LeaderboardButton", "frames 60" };
+            return PlayerRun.PlayOnData(data =>
+                {
+                    PlayerRun.Edit(data, "config.json", config =>
+                    {
+                        config["leaderboard"]["seasons"]["global"] = JsonNode.Parse("[ { \"id\": \"seas0001\", \"start\": 1000, \"end\": 2000000000 } ]");
+                        config["leaderboard"]["leaderboards"][0]["pointBasedBrackets"] = JsonNode.Parse(
+                            "[ { \"id\": 2, \"name\": \"silver\", \"min\": 100, \"max\": 199, \"rewardTableId\": \"league_silver\" }, "
+                            + "{ \"id\": 1, \"name\": \"bronze\", \"min\": 0, \"max\": 99, \"rewardTableId\": \"league_bronze\" } ]");
+                    });
+                    PlayerRun.Edit(data, "user.json", user => user["leaderboard"] = JsonNode.Parse("{ \"global\": { \"seasons\": { \"seas0001\": { \"points\": { \"stock\": " + points + " } } } } }"));
+                    PlayerRun.Edit(data, "rewardTables.json", tables =>
+                    {
+                        tables["league_silver"] = JsonNode.Parse("[ { \"rewardType\": \"resource\", \"details\": { \"name\": \"gold\", \"min\": 200, \"max\": 200 } } ]");
+                        tables["league_bronze"] = JsonNode.Parse("[ { \"rewardType\": \"resource\", \"details\": { \"name\": \"gold\", \"min\": 50, \"max\": 50 } } ]");
+                    });
+                }, opening.Concat(input).ToArray());
+        }
+
+        // The start against a stand-in whose new player had the given points in the ended season 1 and a pending action for
+        // its outcome (the given details), while season 2 runs.
+        static string PlayAfterSeason(int points, string outcome, params string[] input)
         {
             return PlayerRun.PlayOnData(data =>
                 {
                     PlayerRun.Edit(data, "config.json", config => config["leaderboard"]["seasons"]["global"] = JsonNode.Parse("[ { \"id\": \"seas0001\", \"start\": 1000, \"end\": 2000 }, { \"id\": \"seas0002\", \"start\": 3000, \"end\": 2000000000 } ]"));
                     PlayerRun.Edit(data, "user.json", user =>
                     {
-                        user["leaderboard"] = JsonNode.Parse("{ \"global\": { \"seasons\": { \"seas0001\": { \"points\": { \"stock\": 120 }, \"bracket\": { \"reached\": 2, \"rewarded\": 1 } } } } }");
+                        user["leaderboard"] = JsonNode.Parse("{ \"global\": { \"seasons\": { \"seas0001\": { \"points\": { \"stock\": " + points + " }, \"bracket\": { \"reached\": 2, \"rewarded\": 1 } } } } }");
                         user["pendingActions"] = JsonNode.Parse("[ { \"uuid\": \"seas0001_global\", \"actionType\": \"leaderboardSeasonReward\", \"state\": \"Open\", "
                             + "\"details\": { \"leaderboardId\": \"global\", \"seasonId\": \"seas0001\", " + outcome + " } } ]");
                     });
